The background gradient only lines up with the camera when the camera and the gradient's container share the same coordinate space. Update copies the camera's local y straight into the gradient's local position. It also sets the gradient's local scale to the camera's world-sized view. If the layer container is offset or scaled, the gradient drifts away from the view or fails to cover it, and strips of the scene show through. The gradient should always sit centred on the camera's vertical position and exactly fill its view, wherever the container sits and however it is scaled.

The gradient object is created as a child of the container passed to the constructor, so its localPosition and localScale are expressed in that container's space. Update sets the object's local y from `_camera.transform.localPosition.y`, which is in the space of whatever the camera's parent happens to be. It also sets localScale from `orthographicSize * 2f` and that times `aspect`, and those are world units. The two only agree when the container sits at the origin with unit scale and the camera shares the same parent or has none. The layers that build this gradient pass in their own layer container, and such a container is probably moved or scaled for layering. Nothing here checks that assumption.

Here is a concrete case for position. Say the container sits at world y 10 with unit scale, and the camera has no parent and sits at world y 15. Today the gradient gets local y 15, which puts it at world y 25, ten units above the camera. Half the view is left uncovered. The gradient should get local y 5, so that it lands at world y 15.

Scale has the same problem. With orthographicSize 5 and aspect 1.6 the view is 10 high and 16 wide. Under a container of scale (2, 2, 1), the present code sets local scale (10, 16, 1), which becomes 20 by 32 in the world. That still covers the view, but it is twice as large as intended. If the container scale is below one, the gradient ends up smaller than the view and the edges show. The local scale should be (5, 8, 1) in that case.

For position, the fix is to take the camera's world position and bring it into the container's space with `InverseTransformPoint`. That handles translation, rotation and scale of the container in one call, and it does not care where the camera sits in the hierarchy. I keep a reference to the container's Transform from the constructor instead of reaching for `_meshObject.transform.parent` each frame. The constructor already receives the container, and keeping it makes the intent obvious. Only the y component is used, as before. The x and z of the gradient keep their local values, so the z offset `_BACKGROUND_Z_POSITION` still holds relative to the container.

For scale, I divide the world-sized view by the container's `lossyScale`. The 90° turn about z means the mesh's local x runs along the container's y and its local y runs along the container's x. So the height is divided by the container's y scale and the width by its x scale. Getting that pairing wrong would only show up with a non-uniform container scale, so it deserves a test.

A container scaled to zero on an axis would make the division blow up to infinity. In that case I fall back to the world length unchanged. Nothing sensible can be drawn under a collapsed container anyway, and this keeps the transform finite. I divide by the signed scale rather than its absolute value. A mirrored container then gets a matching mirrored local scale, so the gradient stays the same way up in the world and keeps facing the camera, and top and bottom colours are not swapped. `lossyScale` is only an approximation when the container hierarchy has rotations combined with non-uniform scale. That case seems unlikely for a background layer, and it is no worse than today.

I considered simply using the camera's world position without converting it. That would fix the case where the camera is parented, but not an offset container, which is the more likely one. I also considered making the gradient a child of the camera. That would change where callers expect the object to live, and the layer adds the object to its own list of game objects. The coordinate conversion keeps the object, its layer and its lifetime exactly as they are.

The header comment and the scale comment in Update describe the old, space-blind behaviour. I correct both, and I replace the worked example with one that includes a container scale. The constructor signature, the `meshObject` property, Cleanup and ChangeColours are unchanged, so the layer code keeps compiling and behaving as before. With an unrotated container at the origin and unit scale, and a camera with no parent, the results are identical to today: size 5 and aspect 1.6 still give scale (10, 16, 1).

A test should put a container at a non-zero offset with a non-uniform scale such as (2, 4, 1). It should place an orthographic camera elsewhere and then check two things: the gradient's world y equals the camera's world y, and its world bounds match the view exactly. A second test should use a mirrored container and confirm the gradient keeps its orientation, and a third should use a zero scale and check that no component goes infinite.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen colour gradient: the BACKGROUND_GRADIENT prefab is instantiated under a
- * container and coloured through MeshGradient. Each Update re-centres it on the camera's y and
- * scales it to the camera's view. ChangeColours recolours it, and Cleanup destroys the mesh copy
+ * container and coloured through MeshGradient. Each Update re-centres it on the camera's world y,
+ * taken into the container's space, and scales it to the camera's view, allowing for the
+ * container's own scale. ChangeColours recolours it, and Cleanup destroys the mesh copy
  * and the object.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
     private GameObject _meshObject;
     private MeshGradient _meshGradient;
     private Camera _camera;
+    private Transform _container;
 
     private Color _currentTopColor;
     private Color _currentBottomColor;
@@ -27,6 +29,7 @@
 
 
         _camera = camera;
+        _container = container.transform;
 
         _mesh = meshObject.GetComponent<MeshFilter>().mesh;
         _meshGradient = new MeshGradient(_mesh);
@@ -58,14 +61,27 @@
     }
 
     public void Update() {
+        // The gradient lives in the container's space, but the camera may sit anywhere in the
+        // hierarchy, so its world position is brought into the container's space first.
+        Vector3 cameraPosition = _container.InverseTransformPoint(_camera.transform.position);
+
         Vector3 position = _meshObject.transform.localPosition;
-        position.y = _camera.transform.localPosition.y;
+        position.y = cameraPosition.y;
         _meshObject.transform.localPosition = position;
 
-        // 2 × orthographicSize is the visible height, and that times aspect is the visible width.
-        // The 90° turn about z swaps local x and y, so x gets the height and y the width; for
-        // example, size 5 and aspect 1.6 give scale (10, 16, 1).
-        _meshObject.transform.localScale = new Vector3(_camera.orthographicSize * 2f, _camera.orthographicSize * 2f * _camera.aspect, 1f);
+        // 2 × orthographicSize is the visible height, and that times aspect is the visible width,
+        // both in world units. localScale is multiplied by the container's scale, so each is
+        // divided by it. The 90° turn about z swaps local x and y: x gets the height, measured
+        // along the container's y, and y gets the width, measured along the container's x. For
+        // example, size 5 and aspect 1.6 under a container of scale (2, 2, 1) give scale (5, 8, 1).
+        float visibleHeight = _camera.orthographicSize * 2f;
+        float visibleWidth = visibleHeight * _camera.aspect;
+
+        Vector3 containerScale = _container.lossyScale;
+        _meshObject.transform.localScale = new Vector3(
+            ToContainerLength(visibleHeight, containerScale.y),
+            ToContainerLength(visibleWidth, containerScale.x),
+            1f);
     }
 
     public void ChangeColours(Color topColour, Color bottomColour) {
@@ -73,4 +89,16 @@
         _currentTopColor = topColour;
         _meshGradient.SetGradient(_currentBottomColor, _currentTopColor);
     }
+
+    private static float ToContainerLength(float worldLength, float containerScale) {
+        // A container collapsed along an axis cannot be compensated for; the world length is
+        // kept rather than producing an infinite scale.
+        if (Mathf.Approximately(containerScale, 0f)) {
+            return worldLength;
+        }
+
+        // Dividing by the signed scale also cancels a mirrored container, so the gradient keeps
+        // its orientation in the world.
+        return worldLength / containerScale;
+    }
 }
